A headline draws its closing period as a small filled dot, but an ellipsis breaks that look. A string ending in three periods shows two font periods followed by one dot, and a string ending in the single ellipsis character shows no dot at all, only the glyph. Translators may type either form, so the same heading can look different from one language to the next. Every closing period should appear as a dot, and both spellings of an ellipsis should appear as three matching dots. Headlines ending in one period, or in none, must look as they do now.

The heading class has one visual signature: a line that ends in a period loses that character and gets a small filled ellipse in its place. Refresh decides this with `line.EndsWith('.')` and, when it holds, cuts exactly one character with `line[..^1]`. That is right for a single period and wrong for anything longer, because the rest of the run stays in the text and is set in the heading font beside a drawn dot.

Take "Loading...". Today `done` is true, the text becomes "LOADING..", and the one ellipse becomes visible, so the reader sees two font periods and then a round dot of a different shape and spacing. Take the same word with the single ellipsis character, U+2026. That character is not a period, so `done` is false, the text keeps the glyph and the ellipse is collapsed. Two spellings that mean the same thing give two different pictures, and neither matches the way "Ready." is drawn.

I do not know that a current heading string ends this way, and the string tables still have to be checked for it. The class takes whatever the localization lookup returns, though, and the choice between three periods and one character is a typing habit that probably varies between translators. Handling it in the heading is better than asking every translation to follow a rule that nothing enforces.

The smallest fix would be to treat an ellipsis as ordinary text and draw no dot for it. That removes the mixed look, but it leaves the closing punctuation in the font for one kind of line and drawn for another. The class already commits to drawing its closing period, so I prefer to carry that through: each closing period is a dot, and the ellipsis character counts as three. "Loading..." and its one-character spelling then both give the text "LOADING" and three dots.

This needs a row that can hold a varying number of dots, where it now has one fixed ellipse at child 1. I give each row a horizontal panel for the dots, aligned to the bottom as the ellipse is now. Refresh currently reaches its controls through casts on child positions, and another layer of panels would make those casts harder to trust. I therefore keep the text block and the dot panel of each row together in a list, filled in the same loop that builds the rows, and Refresh looks them up by the key's index.

The counting belongs in a small static helper, `SplitStops`, which returns the words and the number of dots. It trims commas first, as the present code does, so "Ready.," still counts as ending in a period. Then it strips periods and ellipsis characters from the end and counts what was stripped. Only the end of the string is touched, so a period in the middle of a line stays in the text. A line that is nothing but "..." gives empty text and three dots, where today it gives two font periods and one dot.

Refresh runs more than once on the same rows, and the strings may have changed in between, since they are read again each time. The number of dots can therefore go up or down. I clear the dot panel and add fresh ellipses on every run. Keeping a pool and collapsing the surplus would also work, but it needs code to grow the pool and code to hide the extras, all to save at most a few tiny shapes per line. Clearing first also means that a line which loses its period ends with an empty panel, and an empty panel takes no width, as the collapsed ellipse does now.

The geometry stays as it is for each dot: 0.13 of the scaled size across, 0.08 as left margin and 0.27 as bottom margin. At a scaled size of 40 a single dot takes 3.2 plus 5.2, so 8.4 in all, the same as before. Three dots repeat that step and take 25.2. Using the left margin as the gap keeps the dots evenly spaced and spares a second constant. They also take the row's color, so an ellipsis on the last line follows the tint like its words.

Nothing changes for the code that creates headings. The onboarding screens pass an array of keys, a size, a null tint and a heading level, and the constructor keeps that shape. The name given to screen readers is described in the header comment as the joined localized lines, and it should go on carrying the punctuation as written, because the dots are only a matter of drawing. The header and the class summary both describe a single ellipse or dot, so their wording has to follow.

A test should pin the split first, since it is plain string work: "Ready" gives no dots, "Ready." and "Ready.," give one, and both spellings of "Loading..." give the word and three. Two closing periods give two dots, which follows from the rule and is worth stating. On the view itself, the case to pin is a second Refresh: the dots must not pile up, and a string that goes from three closing periods to none must leave the dot panel empty.

@@ -1,6 +1,6 @@
 /*
  * Renders a heading as stacked rows, one per localization key, each row a wrapping text block
- * followed by a small ellipse. The constructor builds the rows empty and wraps them in a
+ * followed by its closing dots. The constructor builds the rows empty and wraps them in a
  * left-aligned Viewbox that only scales down. Screen readers get that Viewbox as a single text
  * element whose name joins every localized line with spaces. Refresh then fills in the text, font,
  * color and dot geometry, re-reading the strings and palette each time it runs.
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A display heading in the dot-matrix face, one uppercase line per key. A line
-/// that ends in a period shows a small filled dot in its place, and the last line
+/// that ends in a period shows a small filled dot in its place, one that ends in an
+/// ellipsis shows three, however the ellipsis is typed, and the last line
 /// takes the given tint (the accent by default).
 /// </summary>
 internal sealed class Headline : PainelView
@@ -25,6 +26,8 @@
     private readonly double size;
     private readonly Func<Windows.UI.Color>? tint;
     private readonly StackPanel lines = new();
+    // The controls Refresh fills in, one entry per key and in the order of the keys.
+    private readonly List<(TextBlock Text, StackPanel Dots)> rows = [];
 
     public Headline(string[] keys, double size, Func<Windows.UI.Color>? tint = null,
         Microsoft.UI.Xaml.Automation.Peers.AutomationHeadingLevel level =
@@ -37,8 +40,12 @@
         foreach (var key in keys)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
-            row.Children.Add(new Ellipse { VerticalAlignment = VerticalAlignment.Bottom });
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var dots = new StackPanel { Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Bottom };
+            row.Children.Add(text);
+            row.Children.Add(dots);
+            rows.Add((text, dots));
             lines.Children.Add(row);
         }
 
@@ -60,32 +67,41 @@
 
         for (var index = 0; index < keys.Length; index++)
         {
-            // These casts depend on the constructor's layout: one row per key, with the text at
-            // child 0 and the ellipse at child 1.
-            var row = (StackPanel)lines.Children[index];
-            var text = (TextBlock)row.Children[0];
-            var dot = (Ellipse)row.Children[1];
-
-            // Trailing commas are trimmed first, so a string ending ".," still counts as ending in
-            // a period.
-            var line = L10n.String(keys[index]).TrimEnd(',');
-            var done = line.EndsWith('.');
+            var (text, dots) = rows[index];
+            var (words, stops) = SplitStops(L10n.String(keys[index]));
             // Only the last row gets the tint, and a null tint falls back to the accent; every
             // other row uses the text color.
             var color = index == keys.Length - 1 ? tint?.Invoke() ?? P.Accent : P.Text;
 
             PainelFonts.Set(text, PainelFonts.Doto, this.size, Microsoft.UI.Text.FontWeights.Black);
-            // The period is dropped and the dot stands in for it, so "Ready." shows as "READY"
-            // with a visible dot.
-            text.Text = (done ? line[..^1] : line).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            // The closing periods are dropped and dots stand in for them, so "Ready." shows as
+            // "READY" with one dot and "Loading..." as "LOADING" with three.
+            text.Text = words.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
             text.Foreground = PainelBrushes.Brush(color);
 
-            dot.Visibility = done ? Visibility.Visible : Visibility.Collapsed;
-            // At a scaled size of 40 the dot is 5.2 wide, with a 3.2 left margin and a 10.8 bottom
-            // margin.
-            dot.Width = dot.Height = size * 0.13;
-            dot.Margin = new Thickness(size * 0.08, 0, 0, size * 0.27);
-            dot.Fill = PainelBrushes.Brush(color);
+            // The string may have changed since the last run, so the dots are drawn afresh.
+            dots.Children.Clear();
+            for (var stop = 0; stop < stops; stop++)
+            {
+                // At a scaled size of 40 each dot is 5.2 wide, with a 3.2 left margin and a 10.8
+                // bottom margin.
+                dots.Children.Add(new Ellipse { Width = size * 0.13, Height = size * 0.13,
+                    Margin = new Thickness(size * 0.08, 0, 0, size * 0.27),
+                    VerticalAlignment = VerticalAlignment.Bottom, Fill = PainelBrushes.Brush(color) });
+            }
         }
     }
+
+    /// <summary>
+    /// Splits a localized line into its words and the number of dots that close it. The
+    /// single ellipsis character (U+2026) counts as three.
+    /// </summary>
+    private static (string Words, int Stops) SplitStops(string line)
+    {
+        // Trailing commas are trimmed first, so a string ending ".," still counts as ending in
+        // a period.
+        line = line.TrimEnd(',');
+        var words = line.TrimEnd('.', '\u2026');
+        return (words, line[words.Length..].Sum(mark => mark == '\u2026' ? 3 : 1));
+    }
 }
